On the challenge popup, the progress number shows its final value the moment the popup appears, while the bar beside it is still sliding up. For a completed challenge the bar jumps straight to full, so the best moment has no animation at all. The bar is also only emptied once, so showing the popup again picks up where it stopped.

The number should climb together with the bar and finish on the exact progress. Completed challenges should fill smoothly too, and each fresh showing should start from zero. Popups without a bar should keep showing the plain number.

The popup has two views of the same fact, a bar and a number, and today they disagree for as long as the bar is moving. Update calls FillContent, which writes challenge.currentProgress straight into the text, and then UpdateCompletion, which moves the fill a little way with SmoothDamp. The number is therefore final on the first frame while the bar is still on its way.

Completion is the second half of the problem. When challenge.IsCompleted() is true, the fill is simply assigned 1, and only the other branch eases. A player who has just finished a challenge gets less movement than one who is halfway through it. Nothing about a completed challenge needs that shortcut, since the easing only needs a target and full is a perfectly good one.

The third part is where the motion begins. The fill is set to 0 in Awake, which runs once per object, and Display does nothing but activate the object. If the popup is hidden and shown again, the bar starts from whatever it last reached, and SmoothDamp starts with whatever velocity it last had. A count that climbs is only convincing if it starts at zero each time.

I want a single moving quantity rather than two. A second SmoothDamp for the number, with its own velocity, would be easy to add, but the two would drift whenever one was held or reset and the other was not. The fill already exists and already eases, so I derive the number from it: the share of the way the bar has covered, fill divided by target, times the real progress, rounded to a whole number.

Dividing by the target matters because the target is not always progress over goal. For an unfinished challenge the result is the same as fill times goal. A completed challenge aims at 1 whatever its count says, and if that count has run past the goal, fill times goal would stop at the goal and then jump. Scaling by currentProgress makes the number land on the real count in both cases. The target rule is needed by the bar and by the number, so it goes in one helper, TargetFill.

Take progress 3 of goal 6, at a frame where the fill is 0.2. Today the text says 3 while the bar shows a fifth. With the new rule the target is 0.5, the share is 0.4, and 0.4 times 3 is 1.2, so the text says 1. When the fill reaches 0.5 the share is complete and the text says 3, from the same format call as before.

Now take a completed challenge at 6 of 6. Today the first frame that reaches the branch sets the fill to 1, and the number says 6. Under the new rule the target is 1 and the bar eases toward it. At a fill of 0.4 the text says 2, because 2.4 rounds down, and at full it says 6.

SmoothDamp closes in on its target ever more slowly, and with a large count the rounded number could sit one short for a noticeable time. I add a tolerance of 0.001: once the fill is that close, it is set to the target and the velocity is cleared. A fill of 0.4995 heading for 0.5 lands on the next step. A target smaller than the tolerance, such as 5 of 10000, lands at once, which is harmless because nobody could see the bar move anyway.

The landing rule brings a condition with it. An Image keeps fillAmount between 0 and 1, so a target above 1 could never be reached and the number would never settle. TargetFill therefore clamps the ratio. The bar looks no different for it, because the fill could not exceed 1 before either.

The bar can also have to move down, for instance if the popup is still up when a challenge with less progress becomes current. Scaling would then give a number larger than the real progress. I count only while the fill is below the target and write the exact value otherwise. That comparison also keeps the division safe: a fill of at least 0 that is below the target means the target is above 0. A missing bar takes the same exact path.

FillContent has to keep its meaning. It is protected, and InGameChallengePopup calls it with a challenge of its own, so it should still write every text, including the final number. If Update kept calling it, though, the text would be set to the final value and then to the partial one each frame. I move the other texts into a private FillDetails, which FillContent calls before writing the number. Update uses FillDetails and then ShowProgress, after the bar has moved, so the two agree within the frame. The in-game popup probably inherits this Update, in which case it counts as well if it has a bar.

UpdateCompletion can return before it touches the fill, probably to wait for the animator. Because ShowProgress runs from Update afterwards, the number still matches the held bar on those frames. One thing to check in the animator controller is that a completed popup is not sent back into that waiting state before the bar is full. The old assignment needed only one frame, whereas easing needs several.

The restart belongs in Display, since both the fall menu and the finish line menu show the popup through it. It happens before activation and writes the number as well as the fill, so a stale value cannot appear for a frame if Update has not run yet. If the popup is already active, a second Display leaves the count alone, since restarting it halfway would look like a glitch. Awake uses the same restart in place of its own zeroing.

Tests should pin the number at a few fills: 3 of 6 at 0.2 gives 1, and at 0.5 gives 3. A completed challenge should pass through intermediate fills and end at exactly 1 with its real count. I would also cover a popup with no bar showing the plain number immediately, a fill above its target never showing more than the progress, and a hide followed by Display starting from 0. Calling Display twice in a row should leave the fill where it is.

@@ -2,8 +2,10 @@
  * Popup showing the current challenge's title, description, reward, goal and progress, filled from
  * ChallengeManager.CurrentChallenge. It starts hidden and is shown by Display. Every frame while
  * it is active, it refreshes the texts, passes isCompleted to the animator, and eases the progress
- * bar toward currentProgress over goal. Each text and image field is optional and skipped when
- * unassigned, and nothing is filled while no challenge is active.
+ * bar toward currentProgress over goal, or toward full once the challenge is completed. The
+ * progress number counts up in step with the bar, and both start from zero each time Display
+ * brings the popup up. Each text and image field is optional and skipped when unassigned, and
+ * nothing is filled while no challenge is active.
  */
 using UI;
 using UnityEngine;
@@ -37,6 +39,12 @@
         [SerializeField]
         private float progressBarSmoothTime;
 
+        /// <summary>
+        /// How close the fill must be to its target to be set to it. SmoothDamp slows down near
+        /// the target, which would leave a large progress number short of its final value.
+        /// </summary>
+        private const float ArrivalTolerance = 0.001f;
+
         [SerializeField]
         private Animator animator;
 
@@ -56,10 +64,7 @@
             // Deactivated after filling, so Update does not run until Display activates the
             // object.
             gameObject.SetActive(false);
-            if (progressBar != null)
-            {
-                progressBar.fillAmount = 0;
-            }
+            RestartProgress();
         }
 
         private void Update()
@@ -68,8 +73,11 @@
             {
                 animator.SetBool(nameof(isCompleted), isCompleted);
             }
-            FillContent(ChallengeManager.CurrentChallenge);
+            var challenge = ChallengeManager.CurrentChallenge;
+            FillDetails(challenge);
             UpdateCompletion();
+            // Comes after the bar has moved, so that the number matches it within the frame.
+            ShowProgress(challenge);
         }
 
         private void UpdateCompletion()
@@ -85,29 +93,94 @@
                 {
                     return;
                 }
-                if (challenge.IsCompleted())
-                {
-                    progressBar.fillAmount = 1;
+                var target = TargetFill(challenge);
+                if (Mathf.Abs(target - progressBar.fillAmount) <= ArrivalTolerance)
+                {
+                    progressBar.fillAmount = target;
+                    progressBarVelocity = 0f;
                 }
                 else
                 {
                     // Unscaled time keeps the bar moving when Time.timeScale is 0. For example,
                     // progress 3 of goal 6 eases toward 0.5.
-                    progressBar.fillAmount = Mathf.SmoothDamp(progressBar.fillAmount, (float)challenge.currentProgress / (float)challenge.goal, ref progressBarVelocity, progressBarSmoothTime, float.MaxValue, Time.unscaledDeltaTime);
-                }
+                    progressBar.fillAmount = Mathf.SmoothDamp(progressBar.fillAmount, target, ref progressBarVelocity, progressBarSmoothTime, float.MaxValue, Time.unscaledDeltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fill the bar heads for; a completed challenge fills it whatever its count says.
+        /// </summary>
+        private static float TargetFill(Challenge challenge)
+        {
+            if (challenge.IsCompleted())
+            {
+                return 1f;
+            }
+            // fillAmount stops at 1, so a larger target would never be reached.
+            return Mathf.Clamp01((float)challenge.currentProgress / (float)challenge.goal);
+        }
+
+        /// <summary>
+        /// Writes the share of the progress that matches how far the bar has come. Without a bar,
+        /// or once the bar has arrived, that is the exact progress.
+        /// </summary>
+        private void ShowProgress(Challenge challenge)
+        {
+            if (challenge == null || currentProgress == null)
+            {
+                return;
+            }
+            var target = TargetFill(challenge);
+            if (progressBar != null && progressBar.fillAmount < target)
+            {
+                var share = progressBar.fillAmount / target;
+                currentProgress.text = string.Format("{0}", Mathf.RoundToInt(share * (float)challenge.currentProgress));
+            }
+            else
+            {
+                currentProgress.text = string.Format("{0}", challenge.currentProgress);
+            }
+        }
+
+        private void RestartProgress()
+        {
+            if (progressBar != null)
+            {
+                progressBar.fillAmount = 0;
+                progressBarVelocity = 0f;
+                ShowProgress(ChallengeManager.CurrentChallenge);
             }
         }
 
         public void Display()
         {
+            // A popup that is already showing keeps its count.
+            if (!gameObject.activeSelf)
+            {
+                RestartProgress();
+            }
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Protected so InGameChallengePopup can fill it from an event's challenge.
+        /// Protected so InGameChallengePopup can fill it from an event's challenge. The progress
+        /// number is written at its final value, without counting up.
         /// </summary>
         protected void FillContent(Challenge challenge)
         {
+            FillDetails(challenge);
+            if (challenge != null && currentProgress != null)
+            {
+                currentProgress.text = string.Format("{0}", challenge.currentProgress);
+            }
+        }
+
+        /// <summary>
+        /// Fills every text except the progress number, which follows the bar.
+        /// </summary>
+        private void FillDetails(Challenge challenge)
+        {
             if (challenge != null)
             {
                 if (title != null)
@@ -126,10 +199,6 @@
                 {
                     goal.text = string.Format("{0}", challenge.goal);
                 }
-                if (currentProgress != null)
-                {
-                    currentProgress.text = string.Format("{0}", challenge.currentProgress);
-                }
             }
         }
     }
